Inside an activity the mission list has no way to move to another activity. The player has to go back to the first level and pick again. The list should offer previous and next steps through buttons named btnPrev and btnNext under the list's button container. Each step goes to the nearest unlocked activity in that direction. A button hides when nothing unlocked lies that way. Prefabs without these buttons must keep working as today.

Switching quickly must not let a late title or role picture from the previous activity overwrite the new one. An activity without a role must not keep showing the last activity's role.

Today the panel has two levels. The first level has one item per activity. Clicking an unlocked item runs InCurrientActivity, which hides FirstPanel and calls ShowFbList with that node. After that the second level only offers the back button, the intro and ending buttons, and the mission items. To reach a neighbouring activity the player must press back, which hides fbPanelPanel and shows FirstPanel, scroll the first level, and click again.

The class already has getNextFbNode and getPrevFbNode, which return the activity one place after or before currWzNode. Nothing in the file calls them, so this navigation was clearly meant to exist and was never wired up. I want to finish that rather than invent a parallel mechanism.

Button wiring comes almost for free. OnInit already walks every direct child of buttonsContainer and adds btnClickHandler to each UIButton it finds. btnClickHandler then dispatches on the GameObject name. If the prefab gains children named btnPrev and btnNext, their clicks already reach the switch, and I only need two new cases that call a single switching routine with step −1 or 1.

I also need the GameObjects themselves, so UpdateBtnDisplay can hide a button when there is nowhere to go. I look them up with Unity's Transform.Find on buttonsContainer, which returns null for a missing child. I do not use the View helper Find, because I do not want to rely on how it treats a missing path. Both fields may then be null, and every use checks that. A prefab without the buttons therefore behaves exactly as now.

The raw neighbour helpers step one place regardless of lock state. That is not what a player expects. InCurrientActivity refuses locked activities, so a next button that lands on a locked one would either do nothing or show the lock message with no way past it. I fold the two helpers into one offset-based lookup, getFbNodeByOffset. getNextFbNode and getPrevFbNode stay as thin wrappers with their documented results: null with no current node, or when the index leaves the list. A new FindUnlockedFbNode walks offsets step, 2·step and so on until it finds a node that passes Player.instance().isUnlock(lockType, false), or until the lookup returns null.

That check passes false, the same argument ShowFirstItem uses when it only decides whether to draw the lock mask. Merely computing whether a button should show therefore raises nothing. The actual switch repeats the check with true, as InCurrientActivity does, before calling ShowFbList. That covers the case where the lock state changed between the last display update and the click.

A step of 0 would make the offset loop revisit currWzNode forever if it were locked, so FindUnlockedFbNode returns null for it. Only −1 and 1 are ever passed, but the guard costs nothing.

As an example, take four activities A, B, C and D in list order, with C locked and B current. Today there is no in-list switching at all. Under the new lines, next skips C and lands on D, and previous gives A, so both buttons show. With D current, next gets offset 1, which is index 4, outside the list, so the result is null and btnNext hides. Previous tries C, finds it locked, then takes B, so btnPrev shows. With only A unlocked and A current, both directions find nothing and both buttons hide. The user then sees the same second level as today.

UpdateBtnDisplay is the natural place to refresh visibility. ShowFbList calls it right after assigning currWzNode, and the neighbour search depends on currWzNode. I update the comment at that assignment so it also says the neighbour buttons follow this node. doReturnToFbList re-enables buttonsContainer without calling UpdateBtnDisplay. That is fine, because the active state of the two children was set when the list was shown and the current node has not changed since.

SwitchActivity simply calls ShowFbList with the target node. That path already rebuilds the mission grid and refreshes the title, note and background. It also sets the ending button from isEndShowed and plays an unseen intro or ending story, guarded by the PlayerPrefs flag. Stepping into an activity whose intro was never seen plays that intro just as entering it from the first level would. I considered a lighter refresh that only swaps the grid, but it would duplicate all of that and drift from the first-level entry path.

I also return early while large is true. During the detail view buttonsContainer is inactive anyway, but large stays true until the scale-back in doReturnToFbList has started. The guard keeps the grid and background from being swapped under an open or closing mission.

Switching exposes a race in UpdateTitle. It sets lbTitle.alpha to 0 and asks NetworkResourceLoader for the head picture. The callback only checks that the panel still exists and that a texture arrived. If the player goes from B to D and B's picture arrives after D's, B's title ends up on D's list. The role texture from GeneralTextureManager has the same problem. Comparing against currWzNode will not work, because ShowFbList assigns it only after UpdateTitle returns. A callback that fires synchronously from a cache would then see the old node and drop its own picture. So I record the requested node in a new field, titleRequestNode, at the start of UpdateTitle. Each callback bails out when that field no longer matches the node it was issued for.

There is a related leftover. When the node has no gid, UpdateTitle leaves lbRole untouched today, so the previous activity's role keeps showing. Through the back button that already happens occasionally. Through one-click switching it becomes obvious. I set lbRole.alpha to 0 in that case. hideFbList and displayFbList toggle the role's GameObject, not its alpha, so they do not undo this.

To pin the behaviour down, a test should build a list with a locked middle entry and check FindUnlockedFbNode in both directions from each end. It should check that both buttons hide when only one activity is unlocked, and that getNextFbNode and getPrevFbNode still return null at the list edges. A play-mode check should confirm that a picture callback for an earlier node leaves lbTitle's texture and alpha as the newer request set them.

@@ -35,6 +35,18 @@
     private GameObject fbPanelPanel;
     private GameObject btnEndingBtn;
     private UIButton backbtn;
+    /// <summary>
+    /// Optional buttons under buttonsContainer, named btnPrev and btnNext, that step to the nearest
+    /// unlocked neighbouring activity without going back to the first level. Either stays null
+    /// when the prefab has no such child.
+    /// </summary>
+    private GameObject btnPrevBtn;
+    private GameObject btnNextBtn;
+    /// <summary>
+    /// The activity whose title and role pictures were requested last; picture callbacks that
+    /// arrive for any other activity are dropped.
+    /// </summary>
+    private WzNode titleRequestNode;
     /// <summary>
     /// The activity whose mission list is on show; it is set at the end of ShowFbList and read by
     /// the story buttons and by the detail view.
@@ -209,6 +221,13 @@
 		lbRole = Find<UITexture>("Container/role");
 		fbPanelPanel = Find("Panel").gameObject;
 		btnEndingBtn = Find("Panel/buttonsContainer/btnEnding").gameObject;
+		// The neighbour buttons are optional. Transform.Find returns null for a missing child, so
+		// prefabs without them keep working; their clicks reach btnClickHandler through the loop
+		// over buttonsContainer below.
+		Transform prevTran = buttonsContainer.Find("btnPrev");
+		btnPrevBtn = prevTran != null ? prevTran.gameObject : null;
+		Transform nextTran = buttonsContainer.Find("btnNext");
+		btnNextBtn = nextTran != null ? nextTran.gameObject : null;
 		fbBg = Find<UITexture>("Container/bgTop");
 		fbDown = Find("fbDown", fbBg.transform).gameObject;
 		grid = Find<UIGrid>("Panel/title/Scroll View/Grid");
@@ -268,10 +287,13 @@
 	{
 		OnInit();
 		// The title stays transparent until the async picture arrives. The callback returns early
-		// when the panel has been destroyed or no texture came back.
+		// when the panel has been destroyed, no texture came back, or another activity has been
+		// requested since, so stepping quickly between activities cannot leave an older picture
+		// on show.
+		titleRequestNode = node;
 		lbTitle.alpha = 0;
 		NetworkResourceLoader.Instance.GetWzPic(Convert.ToInt32(node.head), "head", 0, (tex)=>{
-            if(this == null || tex == null){ return;}
+            if(this == null || tex == null || titleRequestNode != node){ return;}
 			lbTitle.mainTexture = tex;
 			lbTitle.width = tex.width;
 			lbTitle.height = tex.height;
@@ -282,10 +304,15 @@
 			lbRole.alpha = 0;
 			GeneralTextureManager.getTexture (node.gid, "png", false, (tex)=>{
 
-                if (this == null || tex == null) { return; }
+                if (this == null || tex == null || titleRequestNode != node) { return; }
 				lbRole.mainTexture = tex;
 				lbRole.alpha = 1;
 			});
+		}
+		else
+		{
+			// An activity without a role must not keep the previous activity's role on show.
+			lbRole.alpha = 0;
 		}
 	}
 
@@ -319,6 +346,12 @@
 				PlayFbStory(currWzNode.endId);
 			}
 			break;
+		case "btnPrev":
+			SwitchActivity(-1);
+			break;
+		case "btnNext":
+			SwitchActivity(1);
+			break;
 		}
 	}
 	
@@ -387,6 +420,16 @@
 	void UpdateBtnDisplay()
 	{
 		buttonsContainer.gameObject.SetActive(true);
+		// A neighbour button shows only when an unlocked activity lies in its direction; at an end
+		// of the list, or with only locked activities beyond, it hides.
+		if (btnPrevBtn != null)
+		{
+			btnPrevBtn.SetActive(FindUnlockedFbNode(-1) != null);
+		}
+		if (btnNextBtn != null)
+		{
+			btnNextBtn.SetActive(FindUnlockedFbNode(1) != null);
+		}
 	}
 
 	void UpdateActivyNote(Player.LockType lktype)
@@ -411,14 +454,28 @@
     WzNode getNextFbNode()
     {
         // Returns the activity after the current one, or null when there is no current one or it
-        // is the last. With three activities and the current one at index 2, newIdx is 3, which
-        // fails the bound check and gives null.
+        // is the last.
+        return getFbNodeByOffset(1);
+    }
+    //获取前一个副本
+    WzNode getPrevFbNode()
+    {
+        // Mirror of getNextFbNode: the current one at index 0 gives null.
+        return getFbNodeByOffset(-1);
+    }
+
+    // Returns the activity offset places from the current one, or null when there is no current
+    // one or the position falls outside the list. With three activities and the current one at
+    // index 2, offset 1 gives index 3, which fails the bound check and gives null; offset −1 from
+    // index 0 gives −1 and null as well.
+    WzNode getFbNodeByOffset(int offset)
+    {
         if (fbList != null && currWzNode != null)
         {
             var idx = fbList.IndexOf(currWzNode);
             if (idx > -1)
             {
-                var newIdx = idx + 1;
+                var newIdx = idx + offset;
                 if (newIdx >= 0 && newIdx < fbList.Count)
                 {
                     return fbList[newIdx];
@@ -428,24 +485,53 @@
 
         return null;
     }
-    //获取前一个副本
-    WzNode getPrevFbNode()
+
+    // Walks from the current activity in the direction of step (−1 or 1) and returns the first
+    // activity the player has unlocked, or null when none lies that way. The unlock check passes
+    // false, as ShowFirstItem does, so merely looking raises no lock message.
+    WzNode FindUnlockedFbNode(int step)
     {
-        // Mirror of getNextFbNode: the current one at index 0 gives newIdx −1 and null.
-        if (fbList != null && currWzNode != null)
-        {
-            var idx = fbList.IndexOf(currWzNode);
-            if (idx > -1)
-            {
-                var newIdx = idx - 1;
-                if (newIdx >= 0 && newIdx < fbList.Count)
-                {
-                    return fbList[newIdx];
-                }
-            }
-        }
-
-        return null;
+        if (step == 0)
+        {
+            return null;
+        }
+        for (var offset = step; ; offset += step)
+        {
+            var node = getFbNodeByOffset(offset);
+            if (node == null)
+            {
+                return null;
+            }
+            if (Player.instance().isUnlock(node.lockType, false))
+            {
+                return node;
+            }
+        }
+    }
+
+    //切换到相邻活动
+    void SwitchActivity(int step)
+    {
+        // Ignored while the detail view is open or still scaling back, so the mission list and
+        // background never change under an open mission.
+        if (large)
+        {
+            return;
+        }
+        var target = FindUnlockedFbNode(step);
+        if (target == null)
+        {
+            return;
+        }
+        // The click repeats the unlock check with true, as InCurrientActivity does, in case the
+        // lock state changed since the buttons were last updated.
+        if (!Player.instance().isUnlock(target.lockType, true))
+        {
+            return;
+        }
+        // ShowFbList is the same path the first level uses, so an unseen intro or ending story of
+        // the target plays here too.
+        ShowFbList(target);
     }
 
 	//副本列表
@@ -532,7 +618,7 @@
 
 
             // Assigned after any story playback starts, so the story buttons act on this node from
-            // then on.
+            // then on. UpdateBtnDisplay below relies on it to decide which neighbour buttons show.
             currWzNode = tmpNode;
 
             UpdateBtnDisplay();
